The invite dialog shows every contact as a single flat column of checkboxes, sorted by title, with no search and no way to tell how many people are ticked. With a long contact list the column keeps growing, and finding a few people means scrolling and reading every row. There is no quick way to tick a whole group either. The dialog should let the user narrow the list by name or UIN, tick every match at once, and always see how many contacts are selected. The selection made so far should survive any change to the search.

Today `CommunityInviteWindow` takes the contacts, sorts them by `Title` with `StringComparer.CurrentCultureIgnoreCase`, and makes one `MenuDialogShell.Toggle` checkbox per contact. Each box goes into a plain `StackPanel` called `list`, and that panel becomes the dialog body. The `boxes` list pairs each checkbox with its `ContactUin`, so `OnSaveAsync` can turn the checked boxes back into UINs. That mapping works. The weakness is in how the dialog is used. The body is an unbounded stack with no scrolling and no filter. The user cannot see the selection size until after the server call, when "Приглашено: N" flashes briefly and the window closes.

This file exists to pick people out of a contact list, so picking needs to work for lists longer than a screen. I want three things. First, a search box that hides non-matching rows. Second, a "select all found" toggle that acts only on the rows currently shown. Third, a counter in the form "Выбрано: X из Y" that follows every change. The list also goes into a `ScrollViewer` with a bounded height, so the dialog stays a sane size however many contacts there are.

One simple option would be to rebuild `list` from a filtered subset on every keystroke. I reject it because rebuilding either throws away check state or forces me to keep that state somewhere apart from the checkboxes. Instead I keep the existing checkboxes and toggle their `Visibility` between `Visible` and `Collapsed`. The `boxes` list stays the single source of truth, and `OnSaveAsync` can keep reading `x.Box.IsChecked == true` from it. A contact ticked and then hidden by a later search is therefore still invited. That is deliberate: the search helps the user find people and should not quietly drop choices. The comment next to the empty-selection check has to say so, because "selection" now includes rows that are not visible.

For matching, each entry in `boxes` needs the title as well as the UIN. I widen the tuple to `(Box, Uin, Title)` and store `c.Title ?? string.Empty`, so the filter never calls a method on a missing title. The tuple is a local list, so nothing outside the constructor depends on its shape. A row matches when the trimmed query is empty, when the title contains the query under `StringComparison.CurrentCultureIgnoreCase`, or when the UIN's decimal text contains it under an ordinal comparison. Case-insensitive matching follows the culture-aware ordering the sort already uses. UIN matching helps when two contacts share a display name.

The "select all found" toggle is another `MenuDialogShell.Toggle`, so it looks like the rows. I handle its `Click` event, not `Checked`/`Unchecked`. A `ToggleButton` flips `IsChecked` before it raises `Click`, so inside the handler `selectAll.IsChecked` already holds the user's intent. I also need to set `selectAll.IsChecked` from code to mirror the rows, and doing that does not raise `Click`, so there is no feedback loop. Its state is true only when at least one row is visible and every visible row is checked. It is disabled when nothing is visible.

Each row's `Checked` and `Unchecked` events call an update that recounts the selection and re-syncs the toggle. Bulk checking from the toggle would run that update once per row, which is quadratic on big lists. A `bulk` flag suppresses the per-row updates during the loop, and one update runs at the end. The flag is a captured local, which keeps everything inside the constructor like the rest of the window.

The counter and the "Ничего не найдено" message are my own `TextBlock`s, not `MenuDialogShell.Hint` results. I need to change their `Text` and `Visibility` after creation, and I don't want to rely on what `Hint` returns beyond it being addable to a panel. I do use `MenuDialogShell.FieldLabel("Поиск")` for the search caption, because the owner-exit window already uses it the same way as a plain child.

The body layout becomes: caption, search box, select-all toggle, counter, the not-found line, then the scroll viewer wrapping `list`. The body call keeps its ternary. When `contacts.Count > 0` it passes this new picker panel, which is a `StackPanel` just as `list` was, so the expression keeps the same type. Otherwise it still passes the "Нет контактов для приглашения" hint. The `SaveButton` enabling below stays exactly as it is. Saving with nothing ticked still reaches `OnSaveAsync` and still throws "Выберите контакты для приглашения" before any server call. I do not disable Save on an empty selection, because that would make the existing error path dead and change behaviour the task did not ask about.

`ApplyFilter(string.Empty)` runs once while the picker is built, so the counter starts at "Выбрано: 0 из N" and the toggle starts unchecked and enabled. With zero contacts the picker is never attached. The call then runs over an empty `boxes`, sets the detached not-found line visible, and has no visible effect. Local functions in C# are hoisted, so the lambdas wired in the loop can call `UpdateSelectionState` even though it is declared after the loop. The local function only reads `boxes`, `counter` and `selectAll`, which are all assigned before any event can fire.

Here is an example. Take contacts "Анна" (UIN 1001), "Борис" (1002) and "Вера" (2001). Today the dialog shows three checkboxes in that order with nothing else. Ticking the first two and pressing Save calls `InviteToChatAsync` with [1001, 1002]. With the new dialog, typing "100" leaves Анна and Борис visible and collapses Вера. Clicking the select-all toggle ticks both, and the counter reads "Выбрано: 2 из 3". Clearing the search brings Вера back unticked. The toggle turns itself off because not every visible row is checked, and the counter still reads "Выбрано: 2 из 3". Save sends [1001, 1002], the same as before, in the same sorted order, because `boxes` is still filled in sort order.

A second case is a query of "  вер  ". It is trimmed to "вер", which matches "Вера" case-insensitively, so only Вера is visible. A query of only spaces trims to empty and shows everyone. A query that matches nothing, such as "xyz", collapses every row, shows "Ничего не найдено", and disables the select-all toggle. The counter keeps reporting any earlier hidden selection, so the user is never surprised by what Save will send.

`OnSaveAsync` itself does not change apart from the comment. It still filters on `IsChecked == true`, still throws on an empty list, still sets `Invited` and still reports `result.Invited ?? uins.Count`. The owner-exit window is untouched; its transfer list is a drop-down and has a different job.

A test should pin down several things. Hidden checked rows are still included in the UIN list. The select-all toggle changes only visible rows. The toggle's checked state follows the rows after manual ticks and after filter changes. The counter text matches the number of checked boxes. An empty trimmed query restores every row.

@@ -22,16 +22,76 @@
             cancelLabel: "Отмена",
             saveLabel: "Пригласить");
 
-        // Each checkbox is paired with its UIN so the checked boxes map back to contacts after
-        // sorting.
-        var boxes = new List<(System.Windows.Controls.CheckBox Box, long Uin)>();
+        // Each checkbox is paired with its UIN and title so the checked boxes map back to
+        // contacts after sorting and the search box can filter them by name or UIN.
+        var boxes = new List<(System.Windows.Controls.CheckBox Box, long Uin, string Title)>();
         var list = new System.Windows.Controls.StackPanel();
+        var counter = new System.Windows.Controls.TextBlock
+        {
+            Margin = new Thickness(0, 4, 0, 4),
+            Opacity = 0.7,
+        };
+        var nothingFound = new System.Windows.Controls.TextBlock
+        {
+            Text = "Ничего не найдено",
+            Margin = new Thickness(0, 4, 0, 4),
+            Opacity = 0.7,
+            Visibility = Visibility.Collapsed,
+        };
+        var selectAll = MenuDialogShell.Toggle("Выбрать все найденные");
+        var search = new System.Windows.Controls.TextBox { Margin = new Thickness(0, 0, 0, 6) };
+        // Suppresses per-row updates while the select-all toggle changes many rows at once.
+        var bulk = false;
         foreach (var c in contacts.OrderBy(c => c.Title, StringComparer.CurrentCultureIgnoreCase))
         {
             var cb = MenuDialogShell.Toggle(c.Title);
-            boxes.Add((cb, c.ContactUin));
+            cb.Checked += (_, _) => { if (!bulk) UpdateSelectionState(); };
+            cb.Unchecked += (_, _) => { if (!bulk) UpdateSelectionState(); };
+            boxes.Add((cb, c.ContactUin, c.Title ?? string.Empty));
             list.Children.Add(cb);
         }
+
+        // The counter covers every checked contact, including ones hidden by the search; the
+        // select-all toggle mirrors only the rows that are currently visible.
+        void UpdateSelectionState()
+        {
+            var selected = boxes.Count(x => x.Box.IsChecked == true);
+            counter.Text = $"Выбрано: {selected} из {boxes.Count}";
+            var visible = boxes.Where(x => x.Box.Visibility == Visibility.Visible).ToList();
+            selectAll.IsEnabled = visible.Count > 0;
+            selectAll.IsChecked = visible.Count > 0 && visible.All(x => x.Box.IsChecked == true);
+        }
+
+        // Hiding rows instead of rebuilding the list keeps their check state across searches.
+        void ApplyFilter(string query)
+        {
+            var q = query.Trim();
+            foreach (var x in boxes)
+            {
+                var match = q.Length == 0
+                    || x.Title.Contains(q, StringComparison.CurrentCultureIgnoreCase)
+                    || x.Uin.ToString().Contains(q, StringComparison.Ordinal);
+                x.Box.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+            }
+            nothingFound.Visibility = boxes.Any(x => x.Box.Visibility == Visibility.Visible)
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+            UpdateSelectionState();
+        }
+
+        search.TextChanged += (_, _) => ApplyFilter(search.Text);
+
+        // Click fires after the toggle has flipped, so IsChecked already holds the user's intent;
+        // setting IsChecked from code does not raise Click, so there is no feedback loop.
+        selectAll.Click += (_, _) =>
+        {
+            var check = selectAll.IsChecked == true;
+            bulk = true;
+            foreach (var x in boxes.Where(x => x.Box.Visibility == Visibility.Visible))
+                x.Box.IsChecked = check;
+            bulk = false;
+            UpdateSelectionState();
+        };
 
         host.OnSaveAsync = async () =>
         {
@@ -39,7 +99,8 @@
                 .Where(x => x.Box.IsChecked == true)
                 .Select(x => x.Uin)
                 .ToList();
-            // An empty selection is reported by throwing, before any server call.
+            // Checked contacts hidden by the current search still count. An empty selection is
+            // reported by throwing, before any server call.
             if (uins.Count == 0)
                 throw new InvalidOperationException("Выберите контакты для приглашения");
 
@@ -51,8 +112,23 @@
             Close();
         };
 
+        var scroll = new System.Windows.Controls.ScrollViewer
+        {
+            Content = list,
+            MaxHeight = 320,
+            VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto,
+        };
+        var picker = new System.Windows.Controls.StackPanel();
+        picker.Children.Add(MenuDialogShell.FieldLabel("Поиск"));
+        picker.Children.Add(search);
+        picker.Children.Add(selectAll);
+        picker.Children.Add(counter);
+        picker.Children.Add(nothingFound);
+        picker.Children.Add(scroll);
+        ApplyFilter(string.Empty);
+
         MenuDialogShell.AddBody(host, contacts.Count > 0
-            ? list
+            ? picker
             : MenuDialogShell.Hint("Нет контактов для приглашения"));
         // SaveButton may be null. When present, it is disabled if there are no contacts.
         if (host.SaveButton is not null)
